During combat the status panel shows low health only through the bar and the number, so a player watching the fight can easily miss that a fighter is nearly beaten. Make the avatar pulse toward a warning colour while the shown health is at or below a quarter of the fighter's maximum. The pulse should stop, and the avatar return to its normal colour, when health recovers above that level, reaches zero, or another fighter is bound. Designers should be able to set the level, colour and pace per panel, and a level of zero should turn the warning off.

The panel reports health in two ways, the bar and the ticking number, and neither changes character as a fighter gets close to losing. UpdateHealth ends by handing the value to m_TxtHealth.ChangeValue and does nothing further with it, so 60 points and 6 points get the same treatment. The avatar is the largest thing tied to the fighter's identity, and today Awake only looks it up. It is a plain UI Image, so tinting it through its color property needs no new asset and no new child object.

The sprite and the colour of an Image are independent, and that matters here. The header says the avatar is loaded in Initialise and again whenever MugshotReady is raised, so anything that worked by swapping the sprite would fight with those loads. A tint survives a fresh mugshot arriving in the middle of a pulse. I considered pulsing the health number instead, but m_TxtHealth is a ValueTicker, and I would have to assume things about its inner text that I have not checked.

The decision about low health belongs in UpdateHealth, beside the ticker. Damage, tutorial updates and binding probably all pass through it, and FighterPanel calls it directly with a health value. The header also says the method is skipped while CanUpdateHealth is false. Deciding there means the warning follows what the panel shows, not a hidden health value the tutorial is still holding back. Polling the fighter every frame would give the secret away, so I rule that out.

Judging a share needs the maximum. Reading it from m_Fighter inside UpdateHealth is tempting, but Initialise pushes the first health value before m_Fighter is bound, so the first call would hit a null reference, or on a later bind use the previous fighter's maximum. I therefore keep the maximum in its own field, set at the top of Initialise. It sits above the CanUpdateHealth check on purpose: if health is held back at binding and released later, the later update still has the right figure to compare with.

Rebinding has a second trap. If a panel is pulsing for one fighter and is then initialised for another while health updates are off, no health update would come along to clear the state, and the new fighter would inherit the warning. Initialise therefore clears it first, and the ordinary update turns it back on if the new fighter starts low.

For the comparison I take health greater than zero and at most m_MaxHealth times the configured share. With a maximum of 80 and the default of 0.25 the limit is 20. Today an update to 21, 20 or 0 leaves the avatar's colour alone in every case. Afterwards 21 leaves it normal, 20 starts the pulse, and 0 stops it again, since a beaten fighter has nothing left to be warned about. With a maximum of 30 the limit is 7.5, so 7 pulses and 8 does not. Keeping the maximum as a float avoids any rounding in that product.

The two conditions also cover the quiet cases without extra branches. A share of zero makes the limit zero, which no positive health can meet, so the warning is off. An update that arrives before any fighter is bound sees a maximum of zero and likewise does nothing.

The pulse itself is a PingPong between the normal and warning colours in Update, doing no work unless the warning is on. I record the start time so the blend begins at zero and the avatar does not jump to an arbitrary point in the cycle. With the default pace of 0.5 seconds, the tint is halfway after 0.25 seconds, full at 0.5 and back to normal at 1. The setter returns early when the state has not changed, so a further hit from 20 to 15 keeps the rhythm instead of restarting it.

Returning to normal has to mean the colour the avatar was given in the scene, not white. Awake captures it right after finding the image, before any tint can be applied, and the setter writes it back when the warning ends. The pace is a divisor, so I limit it in the inspector to a range starting at 0.1. Since the values are serialized fields with defaults, existing panels probably pick the warning up without being touched, which is the intended visible change.

A test should pin the boundary at 20 and 21 out of 80, the stop at 0, and the exact restoration of a non-white starting colour after healing. It should also bind a healthy or held-back fighter to a pulsing panel and expect the normal colour, then release the held-back health at a low value and expect the pulse. Existing calls such as UpdateHealth(health, false) keep their signature, and the number still receives the same value as before.

@@ -4,7 +4,8 @@
  * tick the numbers, and both are skipped while CanUpdateHealth or CanUpdateStamina is false. The
  * avatar comes from the Screenshotter: it is loaded in Initialise and again each time MugshotReady
  * is raised while the panel is enabled. Both loads read m_Fighter, so Initialise must run before
- * the event can be relied on.
+ * the event can be relied on. While the shown health is low, but not zero, the avatar pulses toward
+ * a warning colour.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,12 @@
 	[SerializeField] BodyPartSprites m_BodyPartIcons;
 	[SerializeField] UiEffect m_FxStamina;
 
+	// Share of the maximum health at or below which the avatar pulses. Zero turns the warning off.
+	[SerializeField, Range( 0, 1 )] float m_LowHealthShare = 0.25f;
+	[SerializeField] Color m_LowHealthColor = new Color( 1, 0.4f, 0.4f );
+	// Seconds the avatar takes to go from its normal colour to the warning colour.
+	[SerializeField, Range( 0.1f, 5 )] float m_LowHealthPulseTime = 0.5f;
+
 	List<Weakness> m_Weaknesses;
 
 	ProgressMaxBar m_StaminaBar;
@@ -32,6 +39,10 @@
 
 	int m_PreviousStamina;
 
+	bool m_LowHealth;
+	float m_MaxHealth, m_LowHealthStart;
+	Color m_AvatarColor;
+
 	public bool CanUpdateHealth = true, CanUpdateStamina = true;
 
 	void Awake ()
@@ -51,6 +62,7 @@
 
 		m_ImgWeakness = transform.FindComponent<Image>( "Avatar/ImgWeakness" );
 		m_ImgAvatar = transform.FindComponent<Image>( "Avatar/ImgAvatar" );
+		m_AvatarColor = m_ImgAvatar.color;
 
 		m_TxtName = transform.FindComponent<Text>( "TxtName" );
 	}
@@ -65,9 +77,26 @@
 		Screenshotter.MugshotReady -= OnLoadNewScreenshot;
 	}
 
+	void Update ()
+	{
+		if( m_LowHealth )
+		{
+			// Measured from the start of the warning, so the pulse begins at the normal colour.
+			var elapsed = Time.time - m_LowHealthStart;
+			var blend = Mathf.PingPong( elapsed / m_LowHealthPulseTime, 1 );
+			m_ImgAvatar.color = Color.Lerp( m_AvatarColor, m_LowHealthColor, blend );
+		}
+	}
+
 	public void Initialise (Fighter fighter)
 	{
 		m_TxtName.text = fighter.Profile.Name;
+
+		// UpdateHealth runs before m_Fighter is set, so the maximum is kept separately. It is
+		// stored even while CanUpdateHealth is false, for updates that are allowed later.
+		m_MaxHealth = fighter.MaxHealth;
+		// Clears a warning left over from the previous fighter.
+		SetLowHealth( false );
 
 		if( CanUpdateHealth )
 		{
@@ -125,7 +154,28 @@
 			}
 
 			m_TxtHealth.ChangeValue( health, instant );
-		}
+			SetLowHealth( IsLowHealth( health ) );
+		}
+	}
+
+	bool IsLowHealth (int health)
+	{
+		// A fighter with no health left is already beaten and gets no warning.
+		return health > 0 && health <= m_MaxHealth * m_LowHealthShare;
+	}
+
+	void SetLowHealth (bool state)
+	{
+		// Further changes within the same state must not restart the pulse.
+		if( m_LowHealth == state )
+			return;
+
+		m_LowHealth = state;
+
+		if( state )
+			m_LowHealthStart = Time.time;
+		else
+			m_ImgAvatar.color = m_AvatarColor;
 	}
 
 	public void UpdateStamina (int stamina, bool instant = false)
